The scripted dialog manager used by the tests records only each dialog's title, so a test cannot check what a dialog said, which buttons it offered, or whether it was a question or an error. When the program shows a dialog that has no answer queued, the test fails with a bare "queue empty" error that names nothing. Folder picking always cancels, so the paths after a successful pick cannot be tested. The tests need richer records, clear failures, scriptable folder picks, and a way to notice queued answers that were never used.

The fake dialog manager does three things. ShowDialogAsync adds the title to Shown and returns Answers.Dequeue(). ShowErrorAsync adds the title to Shown and completes. PickFolder always returns a null folder. That covers the current assertions, which compare Shown against a list of titles such as "Unsaved changes" or "Invalid project". Everything else the program passes in is thrown away: the message, the primary, secondary and close button texts, and whether the dialog was a question or an error.

Several gaps follow from this. If the program shows the wrong message under the right title, or changes the "Unsaved changes" prompt from three buttons to two, no test notices. An error and a question with the same title look identical in Shown. If a code path starts showing a dialog the test did not expect, Queue.Dequeue throws a plain InvalidOperationException saying the queue is empty. It gives neither the dialog's title nor what came before it. The reverse mistake passes quietly: a test queues an answer for a prompt that never appears, and nothing complains. And since PickFolder can only cancel, no test can reach the code that runs after the user picks a folder.

I keep Shown exactly as it is: a List<string> of titles, filled in the same order from both methods. Callers compare it with collection expressions, and those depend on its element type being string. Changing its type would break those assertions or change what they compare. Instead I add a second list, Dialogs, of a small record ShownDialog. The record carries a DialogKind (Question or Error), the title, the message and the three button texts. ShowDialogAsync records the kind Question and the texts it was given. ShowErrorAsync records the kind Error with null button texts, because its signature has no buttons. A positional record gives value equality for free, so a test can assert a whole dialog in one Assert.Equal.

I considered building Shown from Dialogs by projection. That would turn Shown into a computed sequence rather than the list callers hold today, so I keep the two collections side by side.

For a missing answer, I use TryDequeue and throw my own InvalidOperationException when the queue is empty. The exception type stays the same, so nothing that relies on it changes. Only the message gets better. Suppose a test queues nothing and the program asks "Unsaved changes". Today it fails with the queue's generic empty message. Afterwards it fails with: The dialog "Unsaved changes" was shown with no answer queued; 1 dialog(s) shown so far: Unsaved changes. The title is added to Shown before the check, so it appears in the list. Shown and Dialogs also still record the dialog, which helps when a test catches the failure.

Folder picking gets its own queue, Folders, holding nullable StorageFolder values. PickFolder counts the call in FolderPicks and hands out the next queued entry. When the queue is empty it returns null, exactly as it does now. Every existing test that never touches Folders therefore keeps seeing a cancelled pick. A test can also queue null on purpose to script a cancel between two real picks. The element type is nullable for that reason. I write the type argument out in Task.FromResult so the result matches the nullable return type.

To catch answers that are never used, I add VerifyAllUsed. It asserts that both Answers and Folders are empty, and each message states how many entries were left. I make it an explicit call rather than tying it to disposal. TestServices.Start hands out the manager as a plain field initializer, and nothing disposes it. Adding disposal would mean changing how every test class holds it. The method uses xunit's Assert. That is already available in this file, since the assembly-level CollectionBehavior attribute resolves without an explicit using.

The doc comment on the class now says that calls are recorded with their text and buttons, that an unanswered dialog fails with its title, and that folders can be queued. The old one-line summary would otherwise undersell the class. Nothing in TestServices changes. Start still registers the manager as the IDialogManager singleton, and Get is untouched.

A test should pin down several things. An unanswered dialog throws with its title in the message. ShowErrorAsync produces a Dialogs entry of kind Error. A queued folder is returned from PickFolder and the count rises to one, while an empty queue still yields null. VerifyAllUsed fails when an answer is left over. The existing "Unsaved changes" assertions can also be tightened to check the message and button texts through Dialogs.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// Records the dialogs shown and answers each with the next queued result.
+/// Records the dialogs shown, with their kind, text and buttons, and answers each with the next queued result;
+/// a dialog with no answer queued fails naming its title. Folders to pick can be queued the same way.
 /// </summary>
 internal class ScriptedDialogManager : IDialogManager
 {
@@ -59,18 +60,70 @@
     /// </summary>
     public List<string> Shown { get; } = [];
 
+    /// <summary>
+    /// Every dialog shown, in order, with its kind, text and buttons.
+    /// </summary>
+    public List<ShownDialog> Dialogs { get; } = [];
+
+    /// <summary>
+    /// The folders handed out, in order, when the user is asked to pick one; once empty, the pick is cancelled.
+    /// </summary>
+    public Queue<StorageFolder?> Folders { get; } = new();
+
+    /// <summary>
+    /// How many times the user was asked to pick a folder.
+    /// </summary>
+    public int FolderPicks { get; private set; }
+
     public Task<ContentDialogResult> ShowDialogAsync(string title, string message, string primaryButtonText,
         string? secondaryButtonText = null, string? closeButtonText = null)
     {
         Shown.Add(title);
-        return Task.FromResult(Answers.Dequeue());
+        Dialogs.Add(new ShownDialog(DialogKind.Question, title, message, primaryButtonText, secondaryButtonText,
+            closeButtonText));
+        if (!Answers.TryDequeue(out var answer))
+        {
+            throw new InvalidOperationException(
+                $"The dialog \"{title}\" was shown with no answer queued; {Shown.Count} dialog(s) shown so far: {string.Join(", ", Shown)}.");
+        }
+
+        return Task.FromResult(answer);
     }
 
     public Task ShowErrorAsync(string title, string message)
     {
         Shown.Add(title);
+        Dialogs.Add(new ShownDialog(DialogKind.Error, title, message, null, null, null));
         return Task.CompletedTask;
     }
 
-    public Task<StorageFolder?> PickFolder() => Task.FromResult<StorageFolder?>(null);
+    public Task<StorageFolder?> PickFolder()
+    {
+        FolderPicks++;
+        return Task.FromResult<StorageFolder?>(Folders.TryDequeue(out var folder) ? folder : null);
+    }
+
+    /// <summary>
+    /// Fails when an answer or folder was queued but never asked for, so a test notices a dialog that did not appear.
+    /// </summary>
+    public void VerifyAllUsed()
+    {
+        Assert.True(Answers.Count == 0, $"{Answers.Count} dialog answer(s) were queued but never used.");
+        Assert.True(Folders.Count == 0, $"{Folders.Count} folder(s) were queued but never picked.");
+    }
 }
+
+/// <summary>
+/// Whether a dialog asked the user a question or reported an error.
+/// </summary>
+internal enum DialogKind
+{
+    Question,
+    Error
+}
+
+/// <summary>
+/// One dialog as the program showed it.
+/// </summary>
+internal record ShownDialog(DialogKind Kind, string Title, string Message, string? PrimaryButtonText,
+    string? SecondaryButtonText, string? CloseButtonText);
